In the address drop-down, New always saves whatever is in the fields. Pressing it with the fields of a known address untouched stores a second copy of that address, and pressing it with nothing entered asks for an empty one, so the list fills with entries nobody can tell apart. New should choose the listed address when one already has the entered content, ignoring blanks around the text. New and Change should both be unavailable while every address field, from the first address line to the country, is empty; Attn or a VAT zone alone is not enough.

The New button has one path. Its click handler goes straight to chooser.Controller.CreateNew with the texts of the fields, the VAT zone and the Attn text or null. Nothing before that call looks at what was entered, and nothing asks whether the same address is already in the list a few pixels away.

That matters because of how the fields get their content. When ShowEdit is given an address, the fields probably show that address, ready to be altered. A user who presses New at that point, or who alters something and puts it back, asks the controller for a new address equal to the existing one. The controller may have a check of its own, but nothing in the handler suggests one, and the drop-down is the place that holds both the list and the entered fields.

The blank case comes from the other branch of ShowEdit. With no address the fields are cleared and only btnChange is disabled. New gets no such treatment there, so a click sends empty strings to CreateNew. Change has a smaller version of the same gap: its state depends only on whether an address was given, so a user can empty every field and still press it.

For the copies I look through lstAddresses.Items at the moment New is clicked. If an entry holds the entered fields, I pass it to chooser.Controller.Use, which is how a pick from the list reaches the controller. The user ends up with the address they typed as the chosen one, and no message is needed, because what they asked for is what they get. If nothing matches, CreateNew receives exactly the arguments it receives today.

I considered disabling New while the fields match a listed address. That would need a signal every time the VAT zone changes as well as the texts, and I only know that cmbVatZone has a Value I can read. A greyed-out New would also leave the user wondering why it is greyed out. Deciding at click time needs only the current values and gives a useful outcome.

For blank input the opposite choice fits. It depends on text fields only, and TextChanged tells me about each of them, including when code sets the text. The chooser control calls Clear and LoadAddress on the drop-down directly as well as ShowEdit, so following the text covers those routes too, as long as the text really changes. Address lines one to three, postal code, city and country count. A country alone is enough, because a sparse address may be deliberate and I do not want to forbid more than the empty case. Attn says who, not where, so it does not count, and neither does the VAT zone.

Change now depends on two things: whether ShowEdit allowed it, and whether there is text. If I kept the first only in btnChange.Enabled, emptying and refilling the fields would lose it. So the decision goes into its own field, changeAllowed. Its starting value is taken from the button right after InitializeComponent, so that Change keeps whatever state it is laid out with until ShowEdit speaks, apart from the text condition.

There is an order to respect in ShowEdit. Filling or clearing the fields raises TextChanged, which refreshes the buttons using the previous value of changeAllowed. The method therefore sets changeAllowed and refreshes once more at the end. Without that last refresh, going from no address to a known one would leave Change disabled until the text changed again.

The comparison ignores blanks around a text and treats null like an empty string, since a stored address may have null in an unused line while a text box gives an empty string. It stays sensitive to letter case. If the list has "main street 1" and someone enters "Main Street 1" and presses New, that is probably a deliberate correction, and quietly choosing the old spelling would throw it away. The VAT zone is compared with object.Equals, which handles a missing zone on either side; for two loaded zones it relies on their own equality, which probably means the same instance within a session.

Attn needs care. While its row is hidden, New passes null for it, so I compare with null as well. A listed address with an Attn is then not a match, and that is right: choosing it would bring in a name the user cannot see in the form. When the row is shown, its text must agree like any other field.

Take a listed address with Address1 "Main Street 1", PostalCode "1000", City "Sofia", no Attn and no VAT zone, and the same values in the fields except for a trailing blank after the city. Today the click calls CreateNew with "Sofia " and a second entry is requested. With the new lines the trimmed texts are equal, FindListedAddress returns the entry, and the handler calls Use with it and returns. With "Main Street 2" in the first field the lookup returns null and CreateNew is called as before.

Now take the cleared form after ShowEdit(null). Today New passes an empty string for every address text. With the new lines HasAddressText is false, so both buttons are disabled. Typing "M" in the first field enables New, while Change stays disabled because changeAllowed is false. Entering only blanks enables neither. After ShowEdit with an address that has a city, both buttons are enabled; emptying all six fields disables both, and typing again brings both back.

I leave alone a Change that makes one address equal to another listed one. The user has asked for that particular address to be altered, and choosing a different one instead would leave the old text standing without a word. The lookup also trusts the list to be current. The chooser control fills it through SetAddressList, and it still has to be checked that this happens again after an address is added or removed; I note that dependency on the method.

Tests should pin down a New click with an exact match, with a match differing only in outer blanks, with a difference in letter case, and with a different VAT zone, checking whether Use or CreateNew is called. They should also cover a listed address with Attn while the row is hidden, which must still lead to CreateNew. For the buttons, the cases are the cleared form, blanks only, Attn only, country only, and emptying then refilling a loaded address. The comments that describe the buttons need to follow, including the remark that every handler goes through Chooser, since the text handler does not.

@@ -3,8 +3,9 @@
  * SetAddressList fills the list while the loading flag mutes the list's selection handler. After
  * that, picking an entry passes that address to the chooser's controller. The New and Change
  * buttons send the edited fields to the same controller, and Cancel asks the chooser to hide the
- * edit part. Chooser has to be set before any of these events fire, because every handler goes
- * through it.
+ * edit part. New picks a listed address instead of saving when one already holds the entered
+ * fields, and both buttons are disabled while no address text is entered. Chooser has to be set
+ * before any list or button event fires, because all of those handlers go through it.
  */
 using System;
 
@@ -21,6 +22,8 @@
 	/// The drop-down part of <see cref="AddressChooserControl"/>: a list of the known addresses
 	/// to pick from and the fields of one address, which can be saved as a new address or as a
 	/// change of the selected one. Choices go to the controller of <see cref="Chooser"/>.
+	/// Saving as new what the list already has chooses the listed address, and an address
+	/// without any text cannot be saved.
 	/// </summary>
 	public partial class AddressChooserDropDownControl : ControlBase
 	{
@@ -31,10 +34,26 @@
 		/// refill are not taken as the user's pick.
 		/// </summary>
 		private bool loading;
+		/// <summary>
+		/// Whether there is an address to change, as last decided by ShowEdit. Kept apart from
+		/// btnChange.Enabled, which also depends on the entered text.
+		/// </summary>
+		private bool changeAllowed;
 
 		public AddressChooserDropDownControl()
 		{
 			InitializeComponent();
+
+			// Until ShowEdit decides, Change follows the state it is laid out with.
+			changeAllowed = btnChange.Enabled;
+
+			txtAddress1.TextChanged += addressText_TextChanged;
+			txtAddress2.TextChanged += addressText_TextChanged;
+			txtAddress3.TextChanged += addressText_TextChanged;
+			txtPostalCode.TextChanged += addressText_TextChanged;
+			txtCity.TextChanged += addressText_TextChanged;
+			txtCountry.TextChanged += addressText_TextChanged;
+			UpdateSaveButtons();
 		}
 
 		/// <summary>
@@ -56,7 +75,7 @@
 
 		/// <summary>
 		/// Shows or hides the Attn row; while it is hidden, New and Change pass null instead of the
-		/// Attn text.
+		/// Attn text, and New recognizes only listed addresses without Attn as already known.
 		/// </summary>
 		public bool AttnVisible
 		{
@@ -78,6 +97,10 @@
 			txtAddress1.Focus();
 		}
 
+		/// <summary>
+		/// Fills the list with the known addresses. New also searches this list for an address that
+		/// already holds the entered fields, so it has to be refilled when the addresses change.
+		/// </summary>
 		public void SetAddressList(QueryResult addresses)
 		{
 			// The finally block resets the flag even if filling fails, so later user picks still
@@ -106,7 +129,10 @@
 				Clear();
 			// With no address the fields are cleared and Change stays disabled, since there is no
 			// selected address to change.
-			btnChange.Enabled = address != null;
+			changeAllowed = address != null;
+			// Filling the fields may have refreshed the buttons already, but still with the previous
+			// value of changeAllowed.
+			UpdateSaveButtons();
 		}
 
 		public void LoadVatZones(Country country)
@@ -144,6 +170,73 @@
 			this.customer = customer;
 		}
 
+		/// <summary>
+		/// Enables New and Change only while they would save an address with some text in it.
+		/// </summary>
+		private void UpdateSaveButtons()
+		{
+			bool hasText = HasAddressText();
+			btnNew.Enabled = hasText;
+			btnChange.Enabled = hasText && changeAllowed;
+		}
+
+		/// <summary>
+		/// Whether any field that tells where the address is has text in it. Attn and the VAT zone
+		/// do not count, since neither makes an address on its own.
+		/// </summary>
+		private bool HasAddressText()
+		{
+			return NormalizeText(txtAddress1.Text).Length > 0
+				|| NormalizeText(txtAddress2.Text).Length > 0
+				|| NormalizeText(txtAddress3.Text).Length > 0
+				|| NormalizeText(txtPostalCode.Text).Length > 0
+				|| NormalizeText(txtCity.Text).Length > 0
+				|| NormalizeText(txtCountry.Text).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the first listed address that already holds the entered fields, or null.
+		/// </summary>
+		private Address FindListedAddress()
+		{
+			foreach (Address address in lstAddresses.Items)
+			{
+				if (HoldsEnteredFields(address))
+					return address;
+			}
+			return null;
+		}
+
+		private bool HoldsEnteredFields(Address address)
+		{
+			// A hidden Attn row is saved as null, so it must not match an address whose Attn the
+			// user cannot see.
+			string attn = AttnVisible ? txtAttn.Text : null;
+
+			return SameText(address.Address1, txtAddress1.Text)
+				&& SameText(address.Address2, txtAddress2.Text)
+				&& SameText(address.Address3, txtAddress3.Text)
+				&& SameText(address.PostalCode, txtPostalCode.Text)
+				&& SameText(address.City, txtCity.Text)
+				&& SameText(address.Country, txtCountry.Text)
+				&& SameText(address.Attn, attn)
+				&& object.Equals(address.VatZone, cmbVatZone.Value);
+		}
+
+		/// <summary>
+		/// Compares two field texts, ignoring blanks around them. Letter case counts, because a new
+		/// spelling may be a deliberate correction.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			return NormalizeText(first) == NormalizeText(second);
+		}
+
+		private static string NormalizeText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
 		private void lstAddresses_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Address address = lstAddresses.SelectedItem as Address;
@@ -157,6 +250,14 @@
 
 		private void btnNew_Click(object sender, EventArgs e)
 		{
+			// Saving the same content again would only put a second copy into the list.
+			Address listed = FindListedAddress();
+			if (listed != null)
+			{
+				chooser.Controller.Use(listed);
+				return;
+			}
+
 			// A null Attn argument here means the Attn row was hidden, not that the field was left
 			// empty.
 			chooser.Controller.CreateNew(txtAddress1.Text, txtAddress2.Text, txtAddress3.Text, txtPostalCode.Text,
@@ -169,6 +270,11 @@
 				txtCity.Text, txtCountry.Text, cmbVatZone.Value, AttnVisible ? txtAttn.Text : null);
 		}
 
+		private void addressText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSaveButtons();
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			chooser.HideEdit();
